The main-window job tests leave the per-user subscription agreements in a different state from the one they found. Every test instance marks Sample as agreed and, on cleanup, deletes both the Sample and Second agreement values whether or not they were there before. Anyone running the suite on a machine where those agreements were set loses them.

A Second agreement left over from an aborted run also survives into the next test. There it hides the privacy dialog that several tests queue answers for, and the queued answers then land on the wrong dialog.

Each test should start with Second not agreed. Cleanup should put both agreements back exactly as they were found.

Today the constructor calls Agree("Sample", true) and nothing else on the registry. Dispose ends with Agree("Sample", false) and Agree("Second", false), which both go to DeleteValue with false. So the cleanup is unconditional. The folders already get the opposite treatment: `existed` records which installed folders were present so that Dispose deletes only the ones this instance created. The registry agreements have no such record. A pre-existing Sample value of 1 is gone after any test in the class.

The second gap is on the way in. The tests assume Second starts out not agreed. SubscriptionSettingsListTheInstalledSubscriptionsAsAgreed queues a cancel for a FormPrivacyFolders dialog at start, and expects Second to be offered unticked afterwards. StartShowsOnlyTheSubscriptionsNotAgreedTo expects both names in the start dialog.

If a run is interrupted before Dispose, a Second value of 1 stays in the registry. In the settings test, Open then shows no dialog for Second, so the cancel step is never consumed. It stays first in the queue and later fires on the settings dialog that the next step was meant for, because a step matches any visible form of its type name. The constructor should therefore revoke Second explicitly, just as it asserts Sample.

I want one place that reads the two agreement values before anything changes them, and one place that writes a value back. I will keep the names in a small array alongside `installed`, and the prior values in a parallel object array. A null entry means "no value was there", because RegistryKey.GetValue returns null for a missing value. OpenSubKey returns null when the Subscriptions key itself is absent, so the reader has to handle that before calling GetValue.

Writing back then splits on one case. A stored value is set again, and a null is a DeleteValue with false. That is exactly what Agree already does for its two cases. So Agree becomes a thin wrapper that passes 1 or null to the new writer, and the comment about CreateSubKey and the value of 1 moves with the code it describes.

Restoring with SetValue(name, object) lets the registry pick the kind from the boxed type. The values Agree writes are ints and come back as ints, so a DWORD round-trips as a DWORD. I don't add kind preservation for other shapes, because the program probably writes only this form.

The read has to happen in the constructor body before Agree("Sample", true) runs. Otherwise Dispose would "restore" the value the constructor just wrote. The names array is a field initializer, so it is ready by then, just as `logExisted` is. I use a method group in Select, the same way the file already does with Name.

Two example cases show the difference. Suppose the registry holds Sample = 1 and no Second before a run. Today, after Dispose, neither value exists. With the change, Sample is written back as 1 and Second is deleted. Now suppose an aborted run left Second = 1. Today the next test starts with Second agreed and its start dialog is skipped. With the change, the constructor deletes Second before Open, the dialog appears and the queued cancel answers it. Dispose then writes Second = 1 back, since that is what it found.

Tests that call Agree("Sample", false) mid-test, like the start-dialog test, still work, because Dispose now restores from the recorded value rather than from what the test did. The old comment in Dispose about "both calls succeed whichever test ran" no longer describes the cleanup and needs rewording. The comment above the constructor's Agree call should say why Second is revoked. Nothing outside this class calls these helpers, and no test assertion changes.

@@ -46,6 +46,15 @@
 		/// </summary>
 		readonly string[] existed;
 		/// <summary>
+		/// The subscriptions whose agreement the tests set or revoke in the registry.
+		/// </summary>
+		readonly string[] subscriptions = { "Sample", "Second" };
+		/// <summary>
+		/// The agreement values of subscriptions as the constructor found them, in the same
+		/// order, so Dispose puts back what was there. A null entry means no value existed.
+		/// </summary>
+		readonly object[] agreements;
+		/// <summary>
 		/// Field initializers run before the constructor body, so this records the log folder's
 		/// state before any form can write a log.
 		/// </summary>
@@ -85,9 +94,13 @@
 				Copy(Path.Combine(sample, name), Path.Combine(FTSettings.AppConfigurationFolder, name));
 			// File.Delete does not throw when the file is absent.
 			File.Delete(FTSettings.GetSubscriptionsPath("Remote.xml")); // the local sample alone (the remote one: WebServiceTests)
+			// Read before Agree below changes them, so Dispose can restore the values found here.
+			agreements = subscriptions.Select(Agreement).ToArray();
 			// With Sample agreed, Open shows no privacy dialog for it. Tests that want that dialog
-			// add Second.xml or revoke Sample first.
+			// add Second.xml or revoke Sample first. Second is revoked, so an agreement left by an
+			// interrupted run cannot hide its dialog from the steps queued for it.
 			Agree("Sample", true);
+			Agree("Second", false);
 			// Each tick runs the first waiting step once its dialog is there, and passes the notice of a new local database.
 			answer.Tick += delegate
 			{
@@ -121,10 +134,10 @@
 				Directory.Delete(Path.Combine(FTSettings.AppConfigurationFolder, name), true);
 			if (!logExisted && Directory.Exists(FTSettings.AppLogFolder))
 				Directory.Delete(FTSettings.AppLogFolder, true);
-			// DeleteValue with false ignores a missing value, so both calls succeed whichever test
-			// ran.
-			Agree("Sample", false);
-			Agree("Second", false);
+			// Each agreement goes back to what the constructor found: a recorded value is written
+			// again, and one that was absent is deleted, whichever test ran.
+			for (int i = 0; i < subscriptions.Length; i++)
+				Restore(subscriptions[i], agreements[i]);
 		}
 
 		/// <summary>
@@ -140,11 +153,24 @@
 
 		static void Agree(string subscription, bool agreed)
 		{
-			// CreateSubKey opens the key or creates it. An agreement is a value of 1 named after
-			// the subscription.
+			// An agreement is a value of 1 named after the subscription.
+			Restore(subscription, agreed ? (object)1 : null);
+		}
+
+		static object Agreement(string subscription)
+		{
+			// OpenSubKey returns null when the key is absent, and GetValue null when the value is.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FTSettings.AppRegistryPath + "\\Subscriptions"))
+				return key == null ? null : key.GetValue(subscription);
+		}
+
+		static void Restore(string subscription, object value)
+		{
+			// CreateSubKey opens the key or creates it. A null value removes the agreement, and
+			// DeleteValue with false ignores a missing one.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FTSettings.AppRegistryPath + "\\Subscriptions"))
-				if (agreed)
-					key.SetValue(subscription, 1);
+				if (value != null)
+					key.SetValue(subscription, value);
 				else
 					key.DeleteValue(subscription, false);
 		}
